The option popup can only be used with the mouse. Once it is open, there is no way to search a long option list, no key that takes the highlighted option, and no guarantee that the current option is in view. Make it fully usable from the keyboard. Typing should narrow the list to options containing the typed text, ignoring case, and Backspace should undo a character. Up and Down should move the highlight, Enter should choose as a click does, and Escape should close without writing. The popup should open with the current option in view and nothing highlighted. Choosing by mouse must keep working.

The popup does one job: it shows the allowed texts for a variable and lets the user pick one. Today the only handler in this class that picks anything is DataGrid1_MouseLeftButtonUp, which acts when DataGrid1.SelectedItem is not null. The constructor calls InitializeComponent and nothing else, so the class attaches no key or text handling in code. A user who has just been typing values has to reach for the mouse to finish.

The second gap is finding the option. UpdateValue fills a local list called options, binds it to the grid, and then resets only the horizontal scroll offset. The row whose text equals the current value gets IsSelected set to true, but nothing brings that row into view. With a long list the mark can sit below the visible part. Because options is a local variable, the class also has nothing to search in after UpdateValue returns.

So the full list has to outlive UpdateValue. I keep it in a field, _options, beside a _filter string that holds what the user has typed. UpdateValue replaces the list and applies an empty filter on every call, so text typed for one variable never leaks into the next. As far as I know, PageView creates the window with the parameterless constructor and calls UpdateValue with the same four arguments, and both signatures stay as they are.

For the search I prefer narrowing the rows to jumping to the next prefix match. Option texts can share a beginning and differ later, and a prefix jump is weak there. Narrowing also shows the user the effect of the typed text through the rows themselves, so no extra search box is needed. The match is a substring test with StringComparison.OrdinalIgnoreCase. The test that marks the current option stays exact and case-sensitive, because it answers a different question.

A character that leaves no match is ignored: ApplyFilter returns before it touches _filter or the grid. The alternative is an empty grid, which looks broken when the typed text is not displayed anywhere. It also means that _filter always describes the rows on screen. Backspace shortens a filter that already matched something, and a shorter substring must match at least the same rows, so Backspace always takes effect.

Take the options Run, Reset and Stop, with Stop as the current value. At present, typing "re" runs no code in this class and all three rows stay bound. With the new handlers, "r" leaves Run and Reset with Run highlighted, and the following "e" leaves only Reset, highlighted. Enter then chooses Reset through the same code that a click uses. If the user types "x" after "r" instead, no option contains "rx", so the filter stays "r" and both rows remain.

The arrow keys need a sensible starting point. When nothing is highlighted, MoveHighlight starts from the row of the current option. In the same example, Up on a freshly opened popup goes from index 2 to index 1 and highlights Reset. Down computes index 3, is clamped to 2 and highlights Stop. If no option matches the current value, the start index is -1, so Down gives 0 and Up gives -2, which is clamped to 0. An empty list returns early, before the clamp could produce a bad index.

It is tempting to highlight the current option as soon as the popup opens, but I avoid that. The mouse handler checks only whether SelectedItem is set, not where in the grid the click lands. With a row highlighted from the start, a click on an empty part of the grid could write the current value again. Scrolling the marked row into view gives the orientation the user needs without arming that click. Once the user has typed or pressed an arrow key there is a highlight, and such a click would act on it. I accept that, because the user set the highlight deliberately.

For the same reason I clear SelectedIndex after each binding. Data is a struct, so two rows with the same Name and IsSelected are equal by value, and the grid can carry its selection over to a new list that holds an equal row. Without the reset, closing with Escape after an arrow key could leave that row highlighted the next time the popup opens with the same options. IsSelected itself is only the mark for the current option, and I say so in the comment on Data because the two ideas are easy to confuse.

I attach PreviewKeyDown and PreviewTextInput to the window rather than to DataGrid1. When a window is activated, the focus may be on the window itself and not on a grid cell, and a handler on the grid would then miss the first key. The preview events also run before the grid's own handling, which matters for Enter because a DataGrid normally uses it to move down a row. Subscribing in the constructor keeps the feature in the code-behind, and a reused window does not subscribe twice.

Text input needs a small filter of its own. Ctrl combinations arrive with an empty Text, and keys such as Backspace can arrive as control characters, so both are left alone. Using the text event instead of translating Key values means that keyboard layouts and input methods supply the right characters. That matters because option texts need not be plain Latin letters. Keys that the switch does not know are not marked as handled, so the grid still receives them.

Enter must not become a second version of the choosing logic. The body of the mouse handler therefore becomes ChooseSelectedOption, and both the click and Enter call it. That keeps the "Other[" entries going to the linker option selection and ordinary entries being written and read back, as the header comment describes. With nothing highlighted, Enter does nothing, since the SelectedItem check still comes first. Escape only hides the window, and neither Escape nor any typed character writes to the page.

Indices come from DataGrid1.Items and not from _options. Items reflects the order on screen, so the arrow keys still move to the neighbouring row if the grid is ever sorted by a header click. FindCurrentRow looks the marked option up by value in Items, and returns -1 when there is no such option. Two identical option texts are equal rows, so the first of them is used, which is harmless because they carry the same value.

A test should open the popup with Run, Reset and Stop and check the rows and the highlight after "r", "re", "rx" and Backspace. It should check that Enter with no highlight writes nothing, that Enter on Reset writes exactly that text, and that Escape writes nothing. It should also call UpdateValue a second time after a filter and a highlight, and expect the full list with SelectedIndex at -1. A manual check with a long list should confirm that the current option is visible on opening, since that depends on the real layout.

@@ -3,7 +3,10 @@
  * the page, element and address, reads the current option through the numeric address, marks the
  * matching row and binds the rows to the grid. Clicking a row either passes an "Other[" entry to
  * the page's linker option selection or writes the chosen text to the page and reads it back, then
- * hides the window. Losing focus also hides it and reactivates the owner.
+ * hides the window. Typing narrows the rows to the options containing the typed text, Backspace
+ * takes the last character back, Up and Down move the highlight, Enter chooses the highlighted
+ * row as a click does, and Escape hides the window without choosing. Losing focus also hides it
+ * and reactivates the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
     {
         #region Public Property
         /// <summary>
-        /// Because Data is a struct, each options.Add copies the reused _data, so every row keeps
-        /// its own Name and IsSelected.
+        /// Because Data is a struct, each _options.Add copies the reused _data, so every row keeps
+        /// its own Name and IsSelected. IsSelected marks the current option; the highlight that a
+        /// click or Enter acts on is the grid's own selection.
         /// </summary>
         public struct Data
         {
@@ -38,12 +42,19 @@
         private PageView _pageView = null;
         private UIElement _element = null;
         private string _address = null;
+        // All options of the variable; the grid shows those that contain _filter.
+        private List<Data> _options = new List<Data>();
+        private string _filter = string.Empty;
         #endregion
 
         #region Public Method
         public FunctionCodeOptionWindow()
         {
             InitializeComponent();
+
+            // Attached to the window so that the keys work wherever the focus is inside it.
+            PreviewKeyDown += Window_PreviewKeyDown;
+            PreviewTextInput += Window_PreviewTextInput;
         }
         #endregion
 
@@ -58,7 +69,7 @@
             // unchanged.
             string currOption = _pageView.ReadVarStr(ConvertToInt(_address));                       
 
-            List<Data> options = new List<Data>();
+            _options = new List<Data>();
             _data = new Data();
             if (varOptionCollection != null)
             {
@@ -75,12 +86,13 @@
                     {
                         _data.IsSelected = false;
                     }
-                    options.Add(_data);
+                    _options.Add(_data);
                 }
             }
 
             DataGrid1.AutoGenerateColumns = false;
-            DataGrid1.ItemsSource = options;  
+            // Every opening starts with the full list, whatever was typed before.
+            ApplyFilter(string.Empty);
 
             // Brings a reused grid back to its left edge after rebinding.
             ScrollViewer scrollViewer = FindVisualChild<ScrollViewer>(DataGrid1);
@@ -109,7 +121,49 @@
             if (Owner != null) Owner.Activate();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveHighlight(1);
+                    break;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Key.Enter:
+                    ChooseSelectedOption();
+                    break;
+                case Key.Back:
+                    if (_filter.Length == 0) return;
+                    ApplyFilter(_filter.Substring(0, _filter.Length - 1));
+                    break;
+                case Key.Escape:
+                    this.Hide();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl combinations carry no text, and keys such as Backspace can arrive as control
+            // characters.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+
+            ApplyFilter(_filter + e.Text);
+            e.Handled = true;
+        }
+
         private void DataGrid1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ChooseSelectedOption();
+        }
+
+        private void ChooseSelectedOption()
         {
             if (DataGrid1.SelectedItem != null)
             {
@@ -140,6 +194,63 @@
         #region Private Method
 
         /// <summary>
+        /// Shows the options whose text contains filter, ignoring case. A filter that matches
+        /// nothing is ignored, so typing never empties the list.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            List<Data> matches = _options.FindAll(
+                o => (o.Name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (filter.Length > 0 && matches.Count == 0) return;
+
+            _filter = filter;
+            DataGrid1.ItemsSource = matches;
+            // Rows compare by value, so the grid can carry an old highlight over to equal rows.
+            DataGrid1.SelectedIndex = -1;
+
+            if (filter.Length > 0)
+            {
+                HighlightRow(0);
+            }
+            else
+            {
+                // The current option is only scrolled to, not highlighted, because a click acts on
+                // the highlighted row wherever in the grid it lands.
+                int current = FindCurrentRow();
+                if (current >= 0) DataGrid1.ScrollIntoView(DataGrid1.Items[current]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by step rows and stops at either end. Without a highlight it starts
+        /// from the current option.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            int count = DataGrid1.Items.Count;
+            if (count == 0) return;
+
+            int index = DataGrid1.SelectedIndex;
+            if (index < 0) index = FindCurrentRow();
+
+            HighlightRow(Math.Max(0, Math.Min(index + step, count - 1)));
+        }
+
+        private void HighlightRow(int index)
+        {
+            DataGrid1.SelectedIndex = index;
+            DataGrid1.ScrollIntoView(DataGrid1.Items[index]);
+        }
+
+        /// <summary>
+        /// Returns the displayed index of the row marked as the current option, or -1.
+        /// </summary>
+        private int FindCurrentRow()
+        {
+            return DataGrid1.Items.IndexOf(_options.Find(o => o.IsSelected));
+        }
+
+        /// <summary>
         /// Searches depth first, testing each child before descending into it, and returns the
         /// first element of type T, or null if none is found.
         /// </summary>
